The ListView string helpers repeat themselves. Selecting an existing value and testing whether a value is present each carry their own exact-text search, and reading all values or only the checked ones spells out the same walk over item indexes again. Give the matching rule and the item walk one definition each, so they cannot drift apart. Results, order and laziness must stay as they are for callers.

SelectExisting and ContainsValue answer almost the same question in two different styles. The first runs an index loop, compares item.Text with the value, selects the first hit and returns true. The second builds a range over Items.Count and asks whether any index has that text. The rule that a match means exact, case-sensitive equality is therefore written twice. Values and GetCheckedValues repeat the same range over the item count, and GetCheckedValues indexes into Items once for Checked and again for Text. Nothing gives a wrong answer today, but a change to the matching rule in one method could easily miss the other, and then a value could be reported as present and still not be selectable.

I want two small private helpers. AllItems turns the index range into a sequence of items, and FirstExactMatch takes the first of those whose Text equals the value, or null. SelectExisting then only decides what to do with the found item, ContainsValue becomes a null test, and the two reading methods project or filter the shared sequence. Keeping the helpers private leaves the public surface as it is, with the same signatures.

Two shorter routes are tempting, and I reject both. ListView has its own FindItemWithText, but it ignores case and by default accepts a prefix, so searching for "Beta" could land on "beta version". Casting the Items collection to a sequence of ListViewItem would also read well, but its enumerator is not available for a list in virtual mode, while access by index is, and it would take its view of the items at a different moment. Staying with Enumerable.Range avoids both differences. For the same reason AllItems should not be an iterator with yield: today the count is read when Values or GetCheckedValues is called, while text and checked state are read during enumeration, and a plain returned query keeps that split.

Take a list holding "Alpha", "Beta" and "Beta". SelectExisting with "Beta" currently stops at index 1, selects that item and returns true, leaving index 2 alone; with the helper, FirstOrDefault yields the item at index 1 and the outcome is identical. With "beta" the loop falls through to false, and the new lookup gives null, so the result is again false and no selection changes. ContainsValue gives true and false for those two inputs both before and after. On an empty list the range is empty, the lookup gives null, and both methods return false.

Tests should pin down the duplicate case, the case-sensitive miss, and the laziness: take the result of GetCheckedValues, then check another item, then enumerate, and the newly checked text has to appear. A similar test could add an item between the call to Values and its enumeration and confirm that the new item is absent. The one internal difference is that GetCheckedValues fetches each checked item once instead of twice, which does not alter the strings it returns. The remark there about lazy reading stays true, so it needs no rewording.

@@ -29,22 +29,29 @@
 
         public static bool SelectExisting(this ListView list_view, string value)
         {
-            // Stops at the first match, so any duplicates after it stay unselected.
-            for (var i = 0; i < list_view.Items.Count; i++)
-            {
-                var item = list_view.Items[i];
-                if (item.Text == value)
-                {
-                    item.Selected = true;
-                    return true;
-                }
-            }
-            return false;
+            // Only the first match is selected, so any duplicates after it stay unselected.
+            var item = list_view.FirstExactMatch(value);
+            if (item == null)
+                return false;
+
+            item.Selected = true;
+            return true;
         }
 
         public static bool ContainsValue(this ListView list_view, string value)
         {
-            return Enumerable.Range(0, list_view.Items.Count).Any(i => list_view.Items[i].Text == value);
+            return list_view.FirstExactMatch(value) != null;
+        }
+
+        private static ListViewItem FirstExactMatch(this ListView list_view, string value)
+        {
+            return list_view.AllItems().FirstOrDefault(item => item.Text == value);
+        }
+
+        private static IEnumerable<ListViewItem> AllItems(this ListView list_view)
+        {
+            // The count is read at the call, the items themselves only when enumerated.
+            return Enumerable.Range(0, list_view.Items.Count).Select(i => list_view.Items[i]);
         }
 
         public static void RemoveSelected(this ListView list_view)
@@ -75,7 +82,7 @@
 
         public static IEnumerable<string> Values(this ListView list_view)
         {
-            return (from i in Enumerable.Range(0, list_view.Items.Count) select list_view.Items[i].Text);
+            return list_view.AllItems().Select(item => item.Text);
         }
 
         public static void CheckAll(this ListView list_view, bool check = true)
@@ -113,7 +120,7 @@
         public static IEnumerable<string> GetCheckedValues(this ListView list_view)
         {
             // Lazy: the checked state is read when the result is enumerated.
-            return Enumerable.Range(0, list_view.Items.Count).Where(i => list_view.Items[i].Checked).Select(i => list_view.Items[i].Text);
+            return list_view.AllItems().Where(item => item.Checked).Select(item => item.Text);
         }
     }
 }
